The network tests cover mostly the paths where every action goes through. Several outcomes the console has to get right are never checked: declining or cancelling the deletion confirmation, cancelling the new-user dialog after typing a name, a ShowInactiveUsers value already stored when the window opens, the tree without GroupNetworkPrinters, a demoted client showing up under stations, and clients kept out of the stations list. A regression in any of these would pass today. Add cases for them, and let a test confirm that a dialog it answered really opened.

The fixture queues answers for modal forms. When the queue runs out, its idle handler cancels whatever dialog opens. It also records every modal form's type name in `asked`. What a test cannot easily check is whether the answer it queued was actually used. If the action never opens the dialog, the queued `Yes` or `No` sits there unused, and a test that checks for an unchanged database passes for the wrong reason. The deletion test I want to add has exactly that risk: "nothing was deleted" is also what happens when no confirmation is shown at all. So the first thing I need is a read-only count of the answers still waiting. I am adding it next to `Answer`, so the fixture's queue stays private and only its size is exposed.

I also considered having `Dispose` assert that the queue is empty. That would make every existing test fail whenever an answer goes unused, including tests in the domain suite that share the fixture. Throwing from `Dispose` inside a `using` block can also hide the exception the test body already threw. An explicit property that a test asserts on is narrower, and it changes nothing for callers that never look at it.

The first tree test shows four extra nodes when types 4, 5 and 3 exist and GroupNetworkPrinters is 1. Nothing checks the opposite case. The same three containers with the setting at 0 should add only the clients, proxies and stations nodes. I store "0" explicitly through `Global.data.createConfiguration().Set`, the same way the existing test stores "1", rather than rely on whatever the empty table implies. After `Refresh`, the expected types are server, workgroup, clients, proxies and stations, in that order. The printers node exists only because of the setting, so this case pins that dependency from the other side.

The ShowInactiveUsers test starts with no stored value and toggles twice. That proves the toggle writes the value, but it does not prove the window reads the stored value when it first loads the stored-users list. I am adding a case where `('ShowInactiveUsers', '', '1')` is inserted before the window opens, using the same insert the selected-users test already relies on. With bruno inactive and ana active in container 2, the first load should already list `ana, bruno`, and bruno's column 7 should read DS_NO. The first click then starts from the stored 1, so it must write "0" and leave only `ana`. Under the current tests a console that ignored the stored setting until the first click would still pass. Under the new case it fails at the first `Items()` assertion.

For deletion, the existing test only answers Yes. I am adding a case with ana and bruno stored and ana selected. I queue a `No` answer and run DS_DELETE through `ItemMenu`, as the window would. Afterwards `Unanswered` must be 0, which proves the confirmation opened and used the answer. The list must still be `ana, bruno`, and `SELECT COUNT(*) ... nmUser = 'ana'` must be 1L. I use the long literal because the existing count assertions compare against 1L and 0L, so the database hands back a 64-bit count.

The same case then runs DS_DELETE again with nothing queued, so the fixture cancels the dialog. Cancel is not Yes, so ana must survive again. I check that `asked` holds two entries and that both have the same name, which shows the same confirmation opened twice. I do not hard-code the form's type name, because the fixture only records whatever `GetType().Name` returns. Finally ana's row in `ListView.DataView.Table` must be `Unchanged`, the same check the existing test uses after a refused deletion. That catches a console that marks the row Deleted before asking and then forgets to undo it when the answer is no.

The new-user test only covers accepting the dialog. A cancelled dialog with a name already typed is the case where a save could slip through. The answer types "diego" into `textName` and sets `DialogResult` to Cancel instead of clicking the accept button. The expectations are: `asked` equals `frmUserPropertiesPro`, the queue is empty, `tblUser` has 0L rows, and the list stays empty. The expected dialog name is taken from the existing new-user test, so I am not inventing a form name.

The remove-client test checks that CLI01's type becomes 3 and that its node leaves the clients branch. It never follows the client to where it should now appear. I am adding a case with SRVPRINT, CLI01 as a client and EST01 as a station from the start, so the stations node exists before anything changes. The first tree test shows that these nodes come from the containers only when the root's children are built. After `ds-remove` on CLI01, I select the stations node again. `Lan.Select` makes the window reload the list as a click would, so the list should read `CLI01, EST01`, sorted by name as the stations test already expects. Today nothing fails if the type changes in the database but the stations query still filters on something else.

The stations test itself can be sharpened without a new method. Its insert gets a type-4 row, CLI01, carrying a registry date of its own. The existing assertions stay untouched: the items must still be `EST01, EST02`, and EST01's date must still be the short date of 2024-05-01. With the current SQL, a stations list that ignored the type could not be told apart from a correct one, because only type-3 rows besides SRVPRINT exist. With the client added, a query that selected every container with a registry date, or every non-server container, would list CLI01 and fail. The extra row also gives the root a clients node, but the test looks the stations node up by type, so that does not matter. I am extending the comment above the insert to say why CLI01 is there.

Two example inputs show the difference. Take ana selected with a queued No. Under the current tests there is no such case, so nothing is asserted. Under the new case the expected result is `Unanswered` 0, items `ana, bruno`, count 1L, and RowState Unchanged. Now take the stations insert with CLI01 added. The current assertions expect `EST01, EST02`. The new insert expects exactly the same two names, and a console that wrongly listed CLI01 would give `CLI01, EST01, EST02`, which the assertion rejects.

Edge cases I am keeping in mind. The idle handler marks each modal form as seen, so a second DS_DELETE opens a new form instance, which counts as a new entry in `asked`. That is why I expect two entries rather than one. In the cancelled new-user case the answer sets the result directly instead of using a cancel button found by name. That avoids depending on a control name I have no evidence for, while `textName` is already used by the accepting test.

Nothing else has to change. Every new case uses the fixture's existing helpers: `StoredUsers`, `Select`, `Child`, `Items`, `Item`, `ItemMenu` and `Click`. They reuse the `Server` directory, and several reuse the `Containers` insert, whose ids 1 and 2 the tests already depend on. The domain tests keep using the fixture exactly as before, since the only addition to it is a getter. No existing assertion is removed or loosened.

What the new tests pin down is worth stating plainly. The GroupNetworkPrinters setting alone decides whether the printers node appears. A stored ShowInactiveUsers value governs the first load. A deletion that is declined or cancelled touches neither the database nor the row state. A cancelled properties dialog saves nothing. A demoted client moves to the stations list. And the stations list is filtered by type, not merely by what rows exist.

@@ -74,6 +74,15 @@
 				answers.Enqueue(x);
 		}
 
+		/// <summary>
+		/// The number of queued answers no modal form has used yet, so a test can check that the
+		/// dialog it answered really opened.
+		/// </summary>
+		public int Unanswered
+		{
+			get { return answers.Count; }
+		}
+
 		void answer(object sender, EventArgs e)
 		{
 			// A copy of OpenForms is walked because an answer can close forms and change the
@@ -206,6 +215,21 @@
 		}
 
 		[Fact]
+		public void Tree_WithoutGroupNetworkPrinters_HasNoNetworkPrintersNode()
+		{
+			using (Lan lan = new Lan(Server, "INSERT INTO tblContainer (nmContainer, idType) VALUES ('SRVPRINT', 2)"))
+			{
+				TreeNode root = lan.Select(lan.Root);
+				// The same three containers as above, but with GroupNetworkPrinters stored as 0,
+				// add only the clients, proxies and stations nodes.
+				Db.Exec("INSERT INTO tblContainer (nmContainer, idType) VALUES ('CLI01', 4), ('PRX01', 5), ('EST01', 3)");
+				Global.data.createConfiguration().Set(BEConfiguration.Parameters.GroupNetworkPrinters, "", "0");
+				((treeConsoleNode)root).Refresh();
+				Assert.Equal(new[] { "treeServerNode", "treeWorkgroup", "treeClientsNode", "treeProxiesNode", "treeStationsNode" }, Lan.Types(root));
+			}
+		}
+
+		[Fact]
 		public void StoredUsers_ActiveOnlyUntilTheToggleStoresShowInactive()
 		{
 			// bruno is inactive in EMPRESA, ana is active there, and carla belongs to SRVPRINT's
@@ -223,6 +247,26 @@
 				Assert.Equal(new[] { "ana", "bruno" }, lan.Items());
 				Assert.Equal(Global.strings.GetString("DS_NO"), lan.Item("bruno").SubItems[7].Text);
 
+				Lan.Click(lan.form.menuTask.MenuItems, "DS_SHOW_INACTIVE");
+				Assert.Equal("0", Db.Exec("SELECT vlParameter FROM tblConfiguration WHERE nmParameter = 'ShowInactiveUsers'"));
+				Assert.Equal(new[] { "ana" }, lan.Items());
+			}
+		}
+
+		[Fact]
+		public void StoredUsers_ShowInactiveAlreadyStored_ListsInactiveFromTheStart()
+		{
+			// ShowInactiveUsers is stored as 1 before the window opens, so bruno, inactive in
+			// EMPRESA, is listed the first time the node loads.
+			using (Lan lan = new Lan(Server, Containers,
+				"INSERT INTO tblConfiguration VALUES ('ShowInactiveUsers', '', '1')",
+				"INSERT INTO tblUser (nmUser, idContainer, stActive) VALUES ('bruno', 2, 0), ('ana', 2, 1)"))
+			{
+				StoredUsers(lan);
+				Assert.Equal(new[] { "ana", "bruno" }, lan.Items());
+				Assert.Equal(Global.strings.GetString("DS_NO"), lan.Item("bruno").SubItems[7].Text);
+
+				// The first click starts from the stored 1, so it turns the option off.
 				Lan.Click(lan.form.menuTask.MenuItems, "DS_SHOW_INACTIVE");
 				Assert.Equal("0", Db.Exec("SELECT vlParameter FROM tblConfiguration WHERE nmParameter = 'ShowInactiveUsers'"));
 				Assert.Equal(new[] { "ana" }, lan.Items());
@@ -267,6 +311,33 @@
 				Assert.Equal(System.Data.DataRowState.Unchanged, lan.form.ListView.DataView.Table.Select("nmUser = 'carla'")[0].RowState);
 				Assert.Equal(new[] { "bruno", "carla" }, lan.Items());
 				Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM tblUser WHERE nmUser = 'carla'"));
+			}
+		}
+
+		[Fact]
+		public void SelectedUsers_DeletionDeclinedOrCancelled_KeepsTheUser()
+		{
+			using (Lan lan = new Lan(Server, Containers,
+				"INSERT INTO tblUser (nmUser, idContainer, stActive) VALUES ('ana', 2, 1), ('bruno', 2, 1)"))
+			{
+				StoredUsers(lan);
+				lan.Item("ana").Selected = true;
+				// The No answer declines the deletion dialog, and the answer is used up, so the
+				// dialog did open.
+				lan.Answer(f => f.DialogResult = DialogResult.No);
+				lan.ItemMenu("DS_DELETE");
+				Assert.Equal(0, lan.Unanswered);
+				Assert.Equal(new[] { "ana", "bruno" }, lan.Items());
+				Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM tblUser WHERE nmUser = 'ana'"));
+
+				// With no answer queued the same dialog is cancelled, which keeps ana as well.
+				lan.ItemMenu("DS_DELETE");
+				Assert.Equal(2, lan.asked.Count);
+				Assert.Equal(lan.asked[0], lan.asked[1]);
+				Assert.Equal(new[] { "ana", "bruno" }, lan.Items());
+				Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM tblUser WHERE nmUser = 'ana'"));
+				// The row was never left marked for deletion, so it stays Unchanged.
+				Assert.Equal(System.Data.DataRowState.Unchanged, lan.form.ListView.DataView.Table.Select("nmUser = 'ana'")[0].RowState);
 			}
 		}
 
@@ -299,6 +370,27 @@
 		}
 
 		[Fact]
+		public void NewUser_DialogCancelled_SavesNothing()
+		{
+			using (Lan lan = new Lan(Server, Containers))
+			{
+				StoredUsers(lan);
+				// The answer types a name but cancels the properties dialog instead of accepting
+				// it.
+				lan.Answer(f =>
+				{
+					f.Controls.Find("textName", true)[0].Text = "diego";
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Lan.Click(lan.form.menuTask.MenuItems, "DS_MENU_NEW");
+				Assert.Equal(new[] { "frmUserPropertiesPro" }, lan.asked);
+				Assert.Equal(0, lan.Unanswered);
+				Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM tblUser"));
+				Assert.Empty(lan.Items());
+			}
+		}
+
+		[Fact]
 		public void RemoveClient_DemotesItToAStationAndDropsItsNode()
 		{
 			// CLI01 and CLI02 are clients of type 4.
@@ -315,6 +407,22 @@
 		}
 
 		[Fact]
+		public void RemoveClient_DemotedClientListedAmongStations()
+		{
+			// EST01 is a station from the start, so the stations node exists before the removal.
+			using (Lan lan = new Lan(Server, "INSERT INTO tblContainer (nmContainer, idType) VALUES ('SRVPRINT', 2), ('CLI01', 4), ('EST01', 3)"))
+			{
+				TreeNode root = lan.Select(lan.Root);
+				lan.Select(Lan.Child(lan.Select(Lan.Child<treeClientsNode>(root)), "CLI01"));
+				Lan.Click(lan.form.menuTask.MenuItems, "ds-remove");
+				// Selecting the stations node loads its list again, and the demoted client now
+				// sits among the stations, sorted by name.
+				lan.Select(Lan.Child<treeStationsNode>(root));
+				Assert.Equal(new[] { "CLI01", "EST01" }, lan.Items());
+			}
+		}
+
+		[Fact]
 		public void ServerUsers_AccountsMergedWithCopierUsers_SortedWithoutDuplicates()
 		{
 			// impressao is both a local account and a stored user with idPrinterUser, copiadora is
@@ -352,7 +460,8 @@
 		public void Stations_ListedWithTheirRegistryDate()
 		{
 			// EST02 has no registry date, and stations list by name whatever the insert order.
-			using (Lan lan = new Lan(Server, "INSERT INTO tblContainer (nmContainer, idType, dtRegistry) VALUES ('SRVPRINT', 2, NULL), ('EST02', 3, NULL), ('EST01', 3, '2024-05-01')"))
+			// CLI01 is a client, not a station, so it stays out of the list even with a date.
+			using (Lan lan = new Lan(Server, "INSERT INTO tblContainer (nmContainer, idType, dtRegistry) VALUES ('SRVPRINT', 2, NULL), ('EST02', 3, NULL), ('CLI01', 4, '2024-06-01'), ('EST01', 3, '2024-05-01')"))
 			{
 				lan.Select(Lan.Child<treeStationsNode>(lan.Select(lan.Root)));
 				Assert.Equal(new[] { "EST01", "EST02" }, lan.Items());
